Holding down a graphical button produces exactly one OnClickEvent, and only when the mouse is released. For keys like backspace, delete or step buttons on the touch-panel input forms, users expect that keeping the button pressed repeats the action, as a physical keypad does. Today they must tap again and again. Add an opt-in auto-repeat mode. While the button is held, it raises the click event repeatedly after a short initial delay, at a steady rate. Both timings should be adjustable. Existing buttons must keep their current single-click-on-release behaviour unless the mode is turned on.

The button's input handling is a small state machine over three flags. MouseDown sets bpush and bLButtonDown. MouseMove clears bLButtonDown when the pointer leaves the client rectangle, and MouseLeave clears it as well. MouseUp clears bpush and raises OnClickEvent only if bLButtonDown is still set. So whatever happens while the button is held, one press gives at most one event, and that event comes at release time. Nothing in the control measures how long a press lasts, so a "hold to repeat" behaviour has nowhere to come from.

What the press needs is a clock. A System.Windows.Forms.Timer fits: its Tick runs on the UI thread, the same thread as the mouse handlers. That means the flags need no locking, and handlers run from OnClickEvent can touch controls directly. The file already imports System.Windows.Forms, but I will write the type with its full name, as InitializeComponent does, so it cannot be confused with any other Timer. I create the timer lazily on the first armed press. Buttons that never enable the mode then allocate nothing, and Dispose releases it next to the shadow bitmap.

The timing uses a first delay and then a faster interval, exposed as RepeatDelay (default 500 ms) and RepeatInterval (default 100 ms). The switch itself is AutoRepeat, default false. MouseDown loads the delay into the timer. The first Tick switches the timer to the interval and raises the event. A Timer rejects intervals of zero or less, so both setters ignore values below 1 and keep the previous value. That matches how the DialogResult setter already ignores undefined values instead of throwing.

Disarming has to stop the repetition as well as the release click. MouseMove already decides that leaving the client area cancels the click, so it also stops the timer there. MouseLeave and MouseUp stop it too. As a backstop, Tick itself checks bLButtonDown and Enabled before firing, which covers a button disabled while held. Stopping the timer leaves bpush alone, so the pressed look still lasts until MouseUp as it does today.

The release click needs care. If repeats have already fired during a press, a further event at release would run the action once more than the user saw. A bRepeated flag, reset on every MouseDown, suppresses the release event after at least one repeat. A short tap with AutoRepeat on never reaches the first Tick, so it still produces exactly one event at release. To let handlers tell the two apart, I move the event-raising code from MouseUp into one helper that takes the Push value. MouseUp passes false as before, which keeps the comment on EventArgsButton true. Repeats pass true, meaning the button is still held. Shift and Ctrl are read from ModifierKeys when each event is raised, so the MouseUp comment needs rewording to cover both paths.

I considered starting the repeat by raising an event immediately on MouseDown, the way some repeat buttons do. That would change the event's timing for the first press and would not respect the existing "leave to cancel" gesture, which only works because nothing fires until release. Keeping the first event on the delay, or on release for short taps, preserves that gesture.

Some examples with the defaults. A 200 ms tap with AutoRepeat off or on produces one event at release with Push false, as today. A 1200 ms hold with AutoRepeat off produces one event at release. With it on, Ticks come at roughly 500, 600, and so on up to 1200 ms, which is about eight events with Push true and none at release. Pressing, then dragging out after 700 ms, produces about three repeats and then nothing more.

Callers are unaffected by default. The input forms only subscribe to OnClickEvent and set ID and DialogResult, and none of that changes. Opting in is a designer setting on buttons such as the backspace and delete keys. A test should pin down several things: with the mode off, exactly one event fires. A hold past the delay gives repeated events with Push true and no release event. A short tap gives one release event. Leaving the control, or disabling it mid-hold, stops further events.

@@ -285,6 +285,19 @@
             // the control.
             this.bpush = true;
             bLButtonDown = true;
+            // With AutoRepeat, holding the press raises OnClickEvent first after RepeatDelay and
+            // then every RepeatInterval until the press is released or disarmed.
+            bRepeated = false;
+            if (this.AutoRepeat)
+            {
+                if (_repeatTimer == null)
+                {
+                    _repeatTimer = new System.Windows.Forms.Timer();
+                    _repeatTimer.Tick += new System.EventHandler(this.RepeatTimer_Tick);
+                }
+                _repeatTimer.Interval = this.RepeatDelay;
+                _repeatTimer.Start();
+            }
             this.Invalidate();
         }
         //-----------------------------------------------------------------------
@@ -294,25 +307,25 @@
             if (!this.ClientRectangle.Contains(e.Location))
             {
                 bLButtonDown = false;
+                StopRepeat();
             }
         }
         //-----------------------------------------------------------------------
         private void GraphicalButton_MouseUp(object sender, MouseEventArgs e)
         {
+            StopRepeat();
             this.bpush = false;
             if (this.TouchPanelMode)
             {
                 this.bSelect = false;
             }
             this.Invalidate();
-            // OnClickEvent fires only if the press is still armed at release. Shift and Ctrl are
-            // read from ModifierKeys at this point, not at press time.
-            if (this.bLButtonDown && OnClickEvent != null)
-            {
-                bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
-                bool ctrl = (ModifierKeys & Keys.Control) == Keys.Control;
-                EventArgsButton args = new EventArgsButton(this.id, false, shift, ctrl);
-                OnClickEvent(this, args);
+            // OnClickEvent fires only if the press is still armed at release and no auto-repeat
+            // has fired during this press. Shift and Ctrl are read from ModifierKeys when each
+            // event is raised, not at press time.
+            if (this.bLButtonDown && !this.bRepeated)
+            {
+                RaiseClickEvent(false);
             }
             // Cleared on every release, so a later MouseUp without a new MouseDown raises nothing.
             bLButtonDown = false;
@@ -328,7 +341,74 @@
                 this.Invalidate();
             }
             bLButtonDown = false;
-        }
+            StopRepeat();
+        }
+        //-----------------------------------------------------------------------
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // A press disarmed by leaving the control, or a button disabled while held, stops
+            // repeating.
+            if (!this.bLButtonDown || !this.Enabled)
+            {
+                StopRepeat();
+                return;
+            }
+            _repeatTimer.Interval = this.RepeatInterval;
+            bRepeated = true;
+            // Repeated clicks pass true for Push, because the button is still held.
+            RaiseClickEvent(true);
+        }
+        //-----------------------------------------------------------------------
+        private void StopRepeat()
+        {
+            if (_repeatTimer != null)
+            {
+                _repeatTimer.Stop();
+            }
+        }
+        //-----------------------------------------------------------------------
+        private void RaiseClickEvent(bool push)
+        {
+            if (OnClickEvent != null)
+            {
+                bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                bool ctrl = (ModifierKeys & Keys.Control) == Keys.Control;
+                EventArgsButton args = new EventArgsButton(this.id, push, shift, ctrl);
+                OnClickEvent(this, args);
+            }
+        }
+        //-----------------------------------------------------------------------
+        // 長押しリピート
+        [Category("○固有プロパティ")]
+        [Description("AutoRepeat")]
+        [DefaultValue(false)]
+        public bool AutoRepeat { get; set; } = false;
+
+        // Values below 1 ms are ignored for both timings, because a Timer cannot run with them.
+        [Category("○固有プロパティ")]
+        [Description("RepeatDelay")]
+        [DefaultValue(500)]
+        public int RepeatDelay
+        {
+            get { return _repeatDelay; }
+            set { if (value > 0) { _repeatDelay = value; } }
+        }
+        private int _repeatDelay = 500;
+
+        [Category("○固有プロパティ")]
+        [Description("RepeatInterval")]
+        [DefaultValue(100)]
+        public int RepeatInterval
+        {
+            get { return _repeatInterval; }
+            set { if (value > 0) { _repeatInterval = value; } }
+        }
+        private int _repeatInterval = 100;
+
+        // リピート用タイマー (created on the first AutoRepeat press)
+        private System.Windows.Forms.Timer _repeatTimer = null;
+        // True once an auto-repeat click has fired during the current press.
+        private bool bRepeated = false;
 
 
         #region "IButtonControl の実装"
@@ -404,10 +484,11 @@
             {
                 components.Dispose();
             }
-            // The shadow bitmap is released only on explicit disposal.
+            // The shadow bitmap and the repeat timer are released only on explicit disposal.
             if (disposing)
             {
                 _bmpShadow?.Dispose();
+                _repeatTimer?.Dispose();
             }
             base.Dispose(disposing);
         }
